The automatic reading cycle of the BSI scale always asks for weight, average piece weight and quantity in strict turn, so each value is refreshed only about every 600 ms. A station that only shows the weight spends two of every three polls on values it ignores. Callers should be able to choose which readings the cycle makes, in what order and how often each repeats, even while it runs. An empty or invalid choice must be refused. Whoever chooses nothing keeps today's rotation. Stopping the cycle in the middle of a poll should also no longer raise an error inside it.

When no command is waiting, the timer tick of `BSI` picks the next poll with a `switch` on `ProximoComando1Segundo`. The default branch calls `ReadAllWeightData` and moves to 1, case 1 calls `ReadAPW` and moves to 2, and case 2 calls `ReadQuantity` and returns to 0. On the wire this gives A, APW, Q, A, APW, Q without end. The comment above the `switch` states the cost: each value comes round about every 600 ms, which means one tick takes about 200 ms.

That rotation is written into the control flow, so a caller has no say in it. A screen that shows only the weight gets a new reading on one tick in three, while the other two ticks carry APW and Q answers that it has no use for. The program starts this cycle through `IniciaLeitura` and receives results through `OnPesoPronto`, so the refresh rate of the weight directly decides how fresh the displayed value is.

Shortening the timer interval is the obvious alternative, but I don't want it. It would put more traffic on a serial line whose answer time I don't know, and two thirds of that traffic would still be unwanted. Choosing better what each tick asks for gives a faster weight at the same pace of commands, so the interval stays out of this work.

The next question is how the caller expresses the choice. Three booleans or a flags enum would cover switching readings on and off, but not frequency. A station that counts pieces may want the weight often and the average piece weight only now and then. An ordered sequence of readings covers both needs with one concept: a reading left out is never polled, and a reading listed twice is polled twice per round. I therefore add a `LeituraCiclo` enum with `Peso`, `APW` and `Quantidade`, and a `SequenciaCiclo` property that holds an array of them.

The initial sequence is `Peso`, `APW`, `Quantidade`, and the position starts at 0. For a caller that never touches the property, the first three idle ticks send A, APW and Q and the fourth sends A again, exactly as the `switch` does now. Existing code that creates the scale and calls `IniciaLeitura` therefore needs no change.

With the sequence set to just `Peso`, three idle ticks that today send A, APW, Q will send A, A, A, so the weight is asked for about every 200 ms instead of every 600 ms. With `Peso`, `Peso`, `APW`, the ticks send A, A, APW and then start over. Quantity is then never polled, and APW keeps its present rate of one tick in three. These figures hold while no other command is queued, because a waiting command still takes the tick first.

The `switch` also has a weakness that I want to remove while I rewrite it. Each branch calls a public Read method and relies on that method having queued the command, because `EnviaProximaMensagemPendente` runs immediately afterwards. The comment there says that this works only because `continua` is true. If another thread calls `ParaLeitura` after the tick has found the queue empty but before the Read method checks `continua`, the command goes out at once and nothing is queued. `EnviaProximaMensagemPendente` then works on an empty list and throws, as its own comment warns.

The timer class probably swallows that exception, so it would be easy to miss, but it is still an error on an ordinary path. Sending the poll directly with `EnviaImediatamente(ProximoComandoLeitura())` removes the dependence on `continua`. A stop that arrives at that moment still lets one last poll out, as it does now, and the tick then ends normally. The comment in `EnviaProximaMensagemPendente` has to change as well, since its only remaining caller is the branch that checks `Count`.

Direct sending has one small ordering effect. Today, if a caller queues a tare between the `Count` check and the queuing of the poll, the tare goes out first and the poll waits for the following tick. With the new code the poll goes first and the tare follows on the next tick. The command still goes out ahead of any further polling, and the window is only a few instructions wide, so I accept that.

The sequence is normally set from a caller's thread and read on the timer thread. The array and the position belong together: if a caller swaps three entries for one while the position is 2, the next tick would index past the end. For that reason both live under one lock, `travaCiclo`, and the setter puts the position back to 0 whenever it installs a new sequence. A new choice therefore starts from its first reading on the next idle tick, with no need to stop and restart the cycle.

I use a separate lock object rather than `mensagensPendentes`, because the queue and the sequence are independent pieces of state. `ProximoComandoLeitura` holds `travaCiclo` only while it reads one entry and advances the position, and the send happens after the lock is released. A slow write to the port therefore never blocks a caller that is changing the sequence.

Arrays are mutable, so the property copies in both directions. Without the copy in the setter, a caller could change an element after validation, and without the copy in the getter, the returned array would be a back door into the cycle. The setter clones before it checks, so what is checked is exactly what is stored. It throws `ArgumentException` for a null or empty array, because a cycle with nothing to read makes no sense when `ParaLeitura` already exists. It throws `ArgumentOutOfRangeException` for a value outside the enum, which would otherwise quietly turn into a weight poll. In both cases the previous sequence and position remain in force.

The command texts A, APW and Q would now be needed in two places, the cycle and the public Read methods. I put them in private constants that both use, so the two paths cannot drift apart. The texts sent to the scale are the same as before, and `ReadAllWeightData`, `ReadAPW` and `ReadQuantity` still hand them to `Envia`. A reading left out of the cycle can therefore still be requested on demand.

Tests should record the commands sent and pin the default order over four idle ticks, a sequence with only `Peso`, and one with a repeated entry. They should also shrink the sequence while the position is past the new length and expect the first new entry next. Further cases should confirm that null, empty and undefined values are refused without disturbing the current sequence, and that altering the array passed in or handed out has no effect. Finally, clearing `continua` after the `Count` check should produce one poll and no exception.

@@ -11,12 +11,49 @@
         public const int tamanhoPesoPMP = 11;
         public const int tamanhoPrecisaExtraPMP = 3;
 
+        // Shared by the Read methods and the automatic cycle.
+        const string comandoPeso = "A";
+        const string comandoAPW = "APW";
+        const string comandoQuantidade = "Q";
+
+        /// <summary>
+        /// Leituras que podem fazer parte do ciclo de comando automático
+        /// </summary>
+        public enum LeituraCiclo
+        {
+            /// <summary>
+            /// Dados de peso, o mesmo comando de ReadAllWeightData
+            /// </summary>
+            Peso,
+
+            /// <summary>
+            /// Peso médio da peça, o mesmo comando de ReadAPW
+            /// </summary>
+            APW,
+
+            /// <summary>
+            /// Quantidade de peças, o mesmo comando de ReadQuantity
+            /// </summary>
+            Quantidade
+        }
+
         System.Timers.Timer tm;
         bool continua;
         ProtocoloBSI _protocolobsi;
 
         List<string> mensagensPendentes = new List<string>();
-        byte ProximoComando1Segundo = 0;
+
+        // The sequence is set from caller threads and read on the timer thread. The position is
+        // only valid for the current array, so both change together under this lock.
+        readonly object travaCiclo = new object();
+        LeituraCiclo[] _sequenciaCiclo = new LeituraCiclo[]
+        {
+            LeituraCiclo.Peso,
+            LeituraCiclo.APW,
+            LeituraCiclo.Quantidade
+        };
+        int proximaLeitura = 0;
+
         DadosDePesagemGenerico ultimoPeso;
 
         /// <summary>
@@ -61,6 +98,49 @@
             set { this._casasDecimais = value; }
         }
 
+        /// <summary>
+        /// Configura ou obtem a sequência de leituras do ciclo de comando automático. Cada leitura ocupa
+        /// um intervalo do ciclo; uma leitura repetida é feita mais vezes e uma leitura ausente não é feita.
+        /// </summary>
+        /// <remarks>
+        /// Pode ser alterada com o ciclo em andamento; a nova sequência começa pela sua primeira leitura.
+        /// O valor obtido é uma cópia, para alterar o ciclo é necessário atribuir uma nova sequência.
+        /// </remarks>
+        public LeituraCiclo[] SequenciaCiclo
+        {
+            get
+            {
+                lock (travaCiclo)
+                {
+                    return (LeituraCiclo[])_sequenciaCiclo.Clone();
+                }
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("A sequência do ciclo precisa de ao menos uma leitura.", "value");
+                }
+
+                // Copied before the check, so the caller cannot change an entry afterwards.
+                LeituraCiclo[] novaSequencia = (LeituraCiclo[])value.Clone();
+
+                foreach (LeituraCiclo leitura in novaSequencia)
+                {
+                    if (!Enum.IsDefined(typeof(LeituraCiclo), leitura))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Leitura desconhecida na sequência do ciclo.");
+                    }
+                }
+
+                lock (travaCiclo)
+                {
+                    _sequenciaCiclo = novaSequencia;
+                    proximaLeitura = 0;
+                }
+            }
+        }
+
         #region Eventos
         private void Balanca_OnDadosRecebidos(object sender, System.EventArgs e)
         {
@@ -138,26 +218,10 @@
                 }
                 else
                 {
-                    // Polling rotates A, APW, Q across three consecutive ticks, so each value is
-                    // refreshed about every 600 ms when nothing else is queued.
-                    switch (ProximoComando1Segundo)
-                    {
-                        case 1:
-                            this.ReadAPW();
-                            ProximoComando1Segundo = 2;
-                            break;
-                        case 2:
-                            this.ReadQuantity();
-                            ProximoComando1Segundo = 0;
-                            break;
-                        default:
-                            this.ReadAllWeightData();
-                            ProximoComando1Segundo = 1;
-                            break;
-                    }
-                    // The Read call above only queued its command because continua is true, so
-                    // this sends it in the same tick.
-                    EnviaProximaMensagemPendente();
+                    // Polling follows SequenciaCiclo, one reading per tick. It is sent directly and
+                    // not through the queue, so it does not depend on continua, which ParaLeitura
+                    // can clear in the middle of the tick.
+                    EnviaImediatamente(ProximoComandoLeitura());
                 }
             }
             finally
@@ -169,10 +233,32 @@
             }
         }
 
+        /// <summary>
+        /// Obtem o comando da próxima leitura do ciclo automático e avança a sequência
+        /// </summary>
+        private string ProximoComandoLeitura()
+        {
+            LeituraCiclo leitura;
+            lock (travaCiclo)
+            {
+                leitura = _sequenciaCiclo[proximaLeitura];
+                proximaLeitura = (proximaLeitura + 1) % _sequenciaCiclo.Length;
+            }
+
+            switch (leitura)
+            {
+                case LeituraCiclo.APW:
+                    return comandoAPW;
+                case LeituraCiclo.Quantidade:
+                    return comandoQuantidade;
+                default:
+                    return comandoPeso;
+            }
+        }
+
         private void EnviaProximaMensagemPendente()
         {
-            // Throws if the list is empty; callers reach this only after a Count check or right
-            // after a command was queued.
+            // Throws if the list is empty; the tick reaches this only after a Count check.
             string comando;
             lock (mensagensPendentes)
             {
@@ -200,7 +286,7 @@
         /// </summary>
         public void ReadAllWeightData()
         {
-            Envia("A");
+            Envia(comandoPeso);
         }
 
         /// <summary>
@@ -218,7 +304,7 @@
 
         public void ReadAPW()
         {
-            Envia("APW");
+            Envia(comandoAPW);
         }
 
         private void Envia(string mensagem)
@@ -357,7 +443,7 @@
         /// </summary>
         public void ReadQuantity()
         {
-            Envia("Q");
+            Envia(comandoQuantidade);
         }
 
         /// <summary>
